Sorting a list of players does nothing useful today: any two players compare as equal, so the result carries no order. Sorting should put the highest level first by default, and callers should also be able to order by friendship, vote count or ladder standing, highest first. Ties need a fixed outcome, ending with the lower uid first, so lists do not shuffle between refreshes. Players without ladder data belong behind those who have it. The tier and score handed to a player detail are currently discarded; they must be kept, or standing has nothing to compare.

PlayerInfo has a region set aside for sorting, and the only thing in it is a CompareTo that returns 0 whatever it is given. The class therefore passes as sortable while telling every sort that all players are interchangeable. Nothing fails loudly: a list sort runs, returns, and leaves an order with no meaning. Since List.Sort is not a stable sort, I can't even promise that the incoming order survives.

There is a second gap that feeds the first. PlayerDetail carries the ladder values, and its Parse overload taking nStair and nStairScore has an empty body. Anyone who passes a tier and a score through it ends up with a detail whose stair and stairScore are whatever they were before, which is 0 for a fresh object. If I added a ladder order and left that method alone, players filled by that route would all tie on zeros.

The first decision is what the plain CompareTo should mean. It takes no criterion, so it needs one default that holds for any player. Level is the safest choice: it sits directly on PlayerInfo, needs no attached detail, and higher is naturally better. Using ladder standing as the default would tie the order of every list to whether a detail has been attached and filled yet, so lists could reorder themselves as details come in.

One default is not enough for the lists a card game shows, though. A friend list reads well by friendship, a voting screen by votes, a ladder view by standing. I want those choices expressed once beside the data, so I add a small nested SortKey enum and a second CompareTo that takes a key. The existing single-argument method simply delegates with SortKey.Level, which keeps its signature and the IComparable contract in place.

I considered handing out a comparer object or a Comparison delegate per key instead. The snag is derived types: FriendInfo derives from PlayerInfo, and passing a comparer of the base type to a list of the derived type depends on variance support that an older runtime may lack. An instance method called from a lambda works for a list of either type, and it is less machinery. A caller sorting by votes writes a lambda over two players and passes SortKey.Vote.

Direction is the easiest thing to get backwards. A list sort places the smaller element first, and I want the largest value on top, so the operands are swapped: the other player's level is compared to mine. Take a player with lv 12 and uid 1001 against one with lv 30 and uid 1002. Today the first compared to the second gives 0. With the new method 30 is compared to 12, the result is positive, and the level 12 player lands after the level 30 one. I use int.CompareTo instead of subtraction because a difference of two ints can overflow and flip its sign.

Ties deserve as much care as the main key, because an unstable sort may arrange equal elements differently when its input arrives in another order. After the chosen key, the comparison falls through to level, then friendship, then uid ascending. Two players at lv 20 with friendShip 5 and uids 7 and 9 compare as 0 today; afterwards the one with uid 7 comes first, whichever way round the pair is asked. Only entries that share a uid as well as the earlier values still tie, and that is the right answer for what is effectively the same player.

Because level is always the first tie-break, SortKey.Level needs no case of its own in the switch: the result stays 0 and the level comparison decides. I leave a comment there, since a missing case otherwise looks like an oversight. An enum value outside the defined four behaves the same way and gives level order, which seems a reasonable outcome for a display list.

Ladder standing lives on the detail, so its rule belongs there too. CompareStanding looks at stair, then star, then stairScore, running from the coarse measure to the fine one. With stair 5, star 2 and stairScore 40 against stair 5, star 3 and stairScore 10, the tiers tie, the stars decide, and the second player goes first despite the lower score. Comparing the score earlier would let points within a star outrank the star itself.

That rule assumes a larger stair is a better tier. The property's comment only says it is the player's tier and gives no direction, so this is an assumption I write into that comment, where it can be seen. It still has to be checked against how the ladder screens present tiers. If the game counts downward, swapping the operands of the single stair comparison corrects it and the rest stands.

Detail is typed as IPlayerDetail and may be null, so the standing key has to cope with both facts. I use the same as-cast to PlayerDetail that callers such as SocialMgr and RankMgr already apply, and treat anything that isn't one as missing. CompareStanding is static and takes both sides so that the missing cases sit together: two missing details tie and drop through to level, while one missing detail goes behind the one that is present. As an instance method it could not be asked about a missing left side at all.

An attached but unfilled detail is a milder case. Its numbers are zeros, so it falls below anyone with a positive tier and still ahead of players with no detail. I don't consult isDetailInited, because the Parse I'm completing doesn't set it and I would only be guessing at who does. That Parse now stores its two arguments in the properties whose names they echo, and it deliberately doesn't raise OnChanged. The class's convention is that whoever fills a detail calls NotifyChanged afterwards, and firing from inside Parse would probably refresh views twice.

A null argument to CompareTo gives 0 today without touching it. The new body reads the other player's fields, so it has to answer before doing that, and I return 1, the usual .NET convention that any instance is greater than null. This means a null entry sorts to the front, which matches what the default comparer does with nulls in a list.

Tests should pin the sign in both directions for each key, because a swapped operand is the likeliest mistake: a against b must be the opposite of b against a. Beyond that I'd cover the uid tie-break, standing with one detail missing and with both missing, star deciding over stairScore, and the single-argument call agreeing with SortKey.Level. One more case should call Parse with 4 and 75, read those values back from stair and stairScore, and confirm that a subscriber hears nothing until NotifyChanged runs.

@@ -3,7 +3,8 @@
  * permission, icon, and an attached IPlayerDetail. The nested PlayerDetail carries the extra
  * profile values described by its own comments. Views can subscribe to its OnChanged event, which
  * fires only when NotifyChanged is called, so whoever fills a detail must call it afterwards for
- * waiting views to refresh.
+ * waiting views to refresh. Players also compare with each other for list sorting: by level unless
+ * another SortKey is given, highest value first, with ties settled by level, friendship and uid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public event Action<bool> canVoteChanged;
 
+    /// <summary>
+    /// What a player list is ordered by, highest value first. Standing is the ladder standing kept
+    /// in the PlayerDetail.
+    /// </summary>
+    public enum SortKey
+    {
+        Level,
+        Friendship,
+        Vote,
+        Standing
+    }
+
     public PlayerInfo()
     {
 
@@ -40,6 +53,7 @@
         public List<int> heroIdList { get; set; }
         /// <summary>
         /// 玩家段位
+        /// A higher value is a better tier; CompareStanding looks at it before star and stairScore.
         /// </summary>
         public int stair { get; set; }
         /// <summary>
@@ -64,8 +78,14 @@
         {
         }
 
+        /// <summary>
+        /// Stores the tier and its score. Does not raise OnChanged; call NotifyChanged once the
+        /// detail is complete.
+        /// </summary>
         public void Parse(int nStair, int nStairScore )
         {
+            stair = nStair;
+            stairScore = nStairScore;
         }
 
         /// <summary>
@@ -78,6 +98,27 @@
             // nothing.
             if (OnChanged != null)
                 OnChanged(this);
+        }
+
+        /// <summary>
+        /// Orders two details by ladder standing, better first: stair, then star, then stairScore.
+        /// A missing detail goes behind a present one, and two missing details tie.
+        /// </summary>
+        public static int CompareStanding(PlayerDetail left, PlayerDetail right)
+        {
+            if (left == null && right == null)
+                return 0;
+            if (left == null)
+                return 1;
+            if (right == null)
+                return -1;
+
+            int result = right.stair.CompareTo(left.stair);
+            if (result == 0)
+                result = right.star.CompareTo(left.star);
+            if (result == 0)
+                result = right.stairScore.CompareTo(left.stairScore);
+            return result;
         }
     }
 
@@ -95,7 +136,8 @@
 
     /// <summary>
     /// Typed as the interface, so any IPlayerDetail implementation can be attached; nothing in this
-    /// class creates one.
+    /// class creates one. Only a PlayerDetail counts for SortKey.Standing: a player whose Detail is
+    /// null or another implementation is listed behind those who have one.
     /// </summary>
     public IPlayerDetail Detail { get; set; }
     public int icon { get; set; }
@@ -123,9 +165,46 @@
 
     #region 排序相关
 
+    /// <summary>
+    /// Default order of a player list: highest level first.
+    /// </summary>
     public int CompareTo(PlayerInfo other)
     {
-        return 0;
+        return CompareTo(other, SortKey.Level);
+    }
+
+    /// <summary>
+    /// Orders by the given key, highest first; a negative result lists this player before the
+    /// other. Ties fall through to level, then friendship, then the lower uid.
+    /// </summary>
+    public int CompareTo(PlayerInfo other, SortKey key)
+    {
+        // .NET convention: any instance is greater than null.
+        if (other == null)
+            return 1;
+
+        int result = 0;
+        switch (key)
+        {
+            case SortKey.Friendship:
+                result = other.friendShip.CompareTo(friendShip);
+                break;
+            case SortKey.Vote:
+                result = other.vote.CompareTo(vote);
+                break;
+            case SortKey.Standing:
+                result = PlayerDetail.CompareStanding(Detail as PlayerDetail, other.Detail as PlayerDetail);
+                break;
+        }
+
+        // SortKey.Level has no case above because level is the first tie-break for every key.
+        if (result == 0)
+            result = other.lv.CompareTo(lv);
+        if (result == 0)
+            result = other.friendShip.CompareTo(friendShip);
+        if (result == 0)
+            result = uid.CompareTo(other.uid);
+        return result;
     }
 
     #endregion
